The GET and POST methods of SyncWebClient repeat the same steps. Each cancellable method and its non-cancellable counterpart are near copies, and all three POST methods carry their own identical error handling. A correction to the way requests are sent or failures are reported has to be made in several copies, and one that misses a copy goes unnoticed. Each of these steps should exist once. Public signatures, log messages and their order, the choice between cancellable and non-cancellable sending, and the way failures reach callers must all stay as they are today.

Five public methods in this class do almost the same job. Get, GetWithoutCancellation, Post, PostAsStream and PostWithoutCancellation each write an Info line, build a request with the session token, send it, and hand the reply to FormatHttpResponseMessage. What really differs is small: the verb, the kind of body, whether the shared cancellation token goes along, and whether an exception escapes or becomes an error object. The present code spells out the whole sequence every time, so those few differences are buried in repeated lines.

The clearest case is the GET pair. The two bodies match except for the send call, where one uses SendAsync with CancellationTokenSource.Token and the other uses SendWithoutCancellationAsync. The existing comment even says the second is identical to the first apart from the token. Post and PostWithoutCancellation stand in the same relation. A reader has to compare them line by line to be sure nothing else differs, which is work the code should spare them.

The catch block is the other repeated part. All three POST methods catch Exception, log it through Error with the session token, the message and the exception, and return CreateErrorResponse for T. That is a rule about how POST failures are reported, and a rule written three times can drift. If somebody later adjusts the logging in one copy, the other two keep the old behaviour and nothing in the compiler points it out.

I want four private pieces, each holding one decision. SendAndFormat picks the send call and passes the reply on. SendGet holds the GET log line and request building. SendJsonPost does the same for a JSON body. ExecuteWithErrorResponse owns the try and catch. The public methods then shrink to a call that states what is special about them, and the named argument cancellable makes that difference readable at the call site.

A single method covering both verbs is tempting, but I decide against it. GET lets exceptions travel to the caller while POST turns them into a result, so one method would need a flag for the verb, another for error handling and a third for cancellation, plus some way to pass two kinds of content. That would swap repeated lines for tangled branches. Keeping the error policy in its own wrapper means the GET path simply never enters it.

I also considered passing a CancellationToken down instead of a bool, with CancellationToken.None for the methods that must not be cancelled. That would route everything through SendAsync and stop using SendWithoutCancellationAsync. The service probably has a reason for offering two operations, perhaps in how it applies timeouts, and I have no grounds to assume they are equivalent. The bool keeps each public method on exactly the service call it uses today.

The moment at which the token is read matters. CancellationTokenSource is a settable property and can be null, and today only the cancellable methods touch it, after the request has been built. In SendAndFormat the conditional evaluates CancellationTokenSource.Token only in the cancellable branch, and the request already exists by then. So the non-cancellable methods keep working without a source, and the cancellable ones read it at the same point in the sequence as before.

Take Get with the argument "jobs/1" and a live source. At present it logs "Sending GET request to API with method jobs/1", builds the request, and calls SendAsync with the token. Under the new code Get calls SendGet with cancellable set to true, which logs the same text, builds the same request, and arrives at the same SendAsync call. GetWithoutCancellation with "jobs/1" logs that text too and ends at SendWithoutCancellationAsync, as it does now.

Now take Post with "jobs/1" while CancellationTokenSource is null. Today the Info line is written, the request is built, and reading Token throws a NullReferenceException inside the try, so it is logged and CreateErrorResponse supplies the result. In the new code the same exception arises in SendAndFormat, which is awaited inside the delegate that ExecuteWithErrorResponse awaits in its own try. It is caught there, logged with the same arguments and converted the same way. For Get the same null source still produces an exception that the caller sees.

PostAsStream needs a little care over order. It creates the StreamContent before it writes its Info line, so a null stream fails with an ArgumentNullException and only the error is logged. If I moved the log line into a common POST helper, that case would start logging an attempt that never got as far as a request. I therefore keep its body as its own delegate, in its present order, and share only the error wrapper and the send step. Its message about stream content stays distinct for the same reason.

The JSON path has a similar constraint. GetPostContent runs as an argument of PostHttpRequest, so a payload that cannot be serialised currently fails inside the try and comes back as an error result. SendJsonPost places the whole sequence, including that argument, inside the delegate, so nothing is evaluated outside the wrapper. One odd corner also stays: if GetToken itself throws, the catch calls it again for the log and the second exception escapes. That is not something a tidy-up should quietly alter.

Some things around the code need attention. The comment in PrepareRequest says the token was fetched by the public method, which stops being accurate for these calls once the helpers fetch it, so I reword it to speak of the sending method. The public signatures do not move, and neither does the constructor. The container registers SyncWebClient as ISyncWebClient, and that registration goes on resolving as it does now. Because the class is partial, it still has to be checked that no other part uses the helper names.

One possible side effect deserves a check. If the logger records the calling member by itself, for example through caller information attributes, entries from these methods would carry the helper's name in place of the public one. The calls here pass only messages, a token and an exception, so I expect no such thing, but the logger's interface settles it. Stack traces of exceptions will contain the extra private frames, which I accept as the normal cost of pulling out methods.

A test should pin the differences the public methods exist for, using a fake HTTP client service. Get, Post and PostAsStream should reach SendAsync with the token of the assigned source, while the two WithoutCancellation methods should reach the other operation and succeed with a null source. A service that throws should make both GET methods throw and all three POST methods return the error result with one Error entry each. A null stream should give an error result with no Info line from PostAsStream before it.

@@ -71,23 +71,15 @@
 
     public async Task<T> Get<T>(string methodWithParamsUrlPart) where T : class, new()
     {
-        _loggerManager.Info("Sending GET request to API with method "+ methodWithParamsUrlPart);
-        var httpRequest = await GetHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart);
         // Cancelling the shared source aborts this send.
-        var httpResponseMessage = await _httpClient.SendAsync(httpRequest, CancellationTokenSource.Token);
-
-        return await FormatHttpResponseMessage<T>(httpResponseMessage);
+        return await SendGet<T>(methodWithParamsUrlPart, cancellable: true);
     }
 
     public async Task<T> GetWithoutCancellation<T>(string methodWithParamsUrlPart) where T : class, new()
     {
-        _loggerManager.Info("Sending GET request to API with method "+ methodWithParamsUrlPart);
-        var httpRequest = await GetHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart);
         // Identical to Get except that no token is passed, so Cancel on the shared source cannot
         // stop this request.
-        var httpResponseMessage = await _httpClient.SendWithoutCancellationAsync(httpRequest);
-
-        return await FormatHttpResponseMessage<T>(httpResponseMessage);
+        return await SendGet<T>(methodWithParamsUrlPart, cancellable: false);
     }
 
     public async Task<bool> CheckServerExists(string methodWithParamsUrlPart, string serverUrl)
@@ -101,62 +93,28 @@
 
     public async Task<T> Post<T>(string methodWithParamsUrlPart, object postData) where T : class, new()
     {
-        try
-        {
-            _loggerManager.Info("Sending POST request to API with method "+methodWithParamsUrlPart);
-            // The body is serialised before the request is built, so a serialisation error also
-            // ends up in the catch below.
-            var httpRequest = await PostHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart, GetPostContent(postData));
-            var httpResponseMessage = await _httpClient.SendAsync(httpRequest, CancellationTokenSource.Token);
-
-            return await FormatHttpResponseMessage<T>(httpResponseMessage);
-        }
-        catch (Exception e)
-        {
-            _loggerManager.Error(_sessionService.GetToken(), e.Message, e);
-            // The DTO is built for the exact type T when T is a CommunicationDto; for any
-            // other T the caller receives null.
-            return CreateErrorResponse<T>(e);
-        }
+        return await SendJsonPost<T>(methodWithParamsUrlPart, postData, cancellable: true);
     }
 
     public async Task<T> PostAsStream<T>(string methodWithParamsUrlPart, Stream stream) where T : class, new()
     {
-        try
+        return await ExecuteWithErrorResponse<T>(async () =>
         {
             // StreamContent reads the caller's stream from its current position when the request
             // is sent, so the stream has to stay readable until this call completes.
             var streamContent = new StreamContent(stream);
             _loggerManager.Info("Sending POST request with stream content to API with method "+methodWithParamsUrlPart);
             var httpRequest = await PostStreamHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart, streamContent);
-            var httpResponseMessage = await _httpClient.SendAsync(httpRequest, CancellationTokenSource.Token);
-
-            return await FormatHttpResponseMessage<T>(httpResponseMessage);
-        }
-        catch (Exception e)
-        {
-            _loggerManager.Error(_sessionService.GetToken(), e.Message, e);
-            return CreateErrorResponse<T>(e);
-        }
+
+            return await SendAndFormat<T>(httpRequest, cancellable: true);
+        });
     }
 
     public async Task<T> PostWithoutCancellation<T>(string methodWithParamsUrlPart, object postData) where T : class, new()
     {
-        try
-        {
-            _loggerManager.Info("Sending POST request to API with method "+methodWithParamsUrlPart);
-            var httpRequest = await PostHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart, GetPostContent(postData));
-            // Not stoppable through the shared source, though failures still come back as an error
-            // DTO, just as in Post.
-            var httpResponseMessage = await _httpClient.SendWithoutCancellationAsync(httpRequest);
-
-            return await FormatHttpResponseMessage<T>(httpResponseMessage);
-        }
-        catch (Exception e)
-        {
-            _loggerManager.Error(_sessionService.GetToken(), e.Message, e);
-            return CreateErrorResponse<T>(e);
-        }
+        // Not stoppable through the shared source, though failures still come back as an error
+        // DTO, just as in Post.
+        return await SendJsonPost<T>(methodWithParamsUrlPart, postData, cancellable: false);
     }
 
     /// <param name="methodWithParamsUrlPart">The method with params URL part.</param>
@@ -204,6 +162,55 @@
         _httpClient.SetTimeout(timeout);
     }
 
+    private async Task<T> SendGet<T>(string methodWithParamsUrlPart, bool cancellable) where T : class, new()
+    {
+        _loggerManager.Info("Sending GET request to API with method "+ methodWithParamsUrlPart);
+        var httpRequest = await GetHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart);
+
+        return await SendAndFormat<T>(httpRequest, cancellable);
+    }
+
+    private async Task<T> SendJsonPost<T>(string methodWithParamsUrlPart, object postData, bool cancellable) where T : class, new()
+    {
+        return await ExecuteWithErrorResponse<T>(async () =>
+        {
+            _loggerManager.Info("Sending POST request to API with method "+methodWithParamsUrlPart);
+            // The body is serialised inside this delegate, so a serialisation error also comes
+            // back as an error DTO.
+            var httpRequest = await PostHttpRequest(_sessionService.GetToken(), methodWithParamsUrlPart, GetPostContent(postData));
+
+            return await SendAndFormat<T>(httpRequest, cancellable);
+        });
+    }
+
+    private async Task<T> SendAndFormat<T>(HttpRequestMessage httpRequest, bool cancellable) where T : class, new()
+    {
+        // The shared source is read only for a cancellable send, so it may be null otherwise.
+        var httpResponseMessage = cancellable
+            ? await _httpClient.SendAsync(httpRequest, CancellationTokenSource.Token)
+            : await _httpClient.SendWithoutCancellationAsync(httpRequest);
+
+        return await FormatHttpResponseMessage<T>(httpResponseMessage);
+    }
+
+    /// <summary>
+    /// Runs a POST and turns any exception it throws into an error response.
+    /// </summary>
+    private async Task<T> ExecuteWithErrorResponse<T>(Func<Task<T>> post) where T : class
+    {
+        try
+        {
+            return await post();
+        }
+        catch (Exception e)
+        {
+            _loggerManager.Error(_sessionService.GetToken(), e.Message, e);
+            // The DTO is built for the exact type T when T is a CommunicationDto; for any
+            // other T the caller receives null.
+            return CreateErrorResponse<T>(e);
+        }
+    }
+
     /// <summary>
     /// The body goes out as JSON, serialised with Newtonsoft as the responses are read.
     /// </summary>
@@ -268,7 +275,7 @@
         // added is null.
         httpRequest.Headers.Add("UserId", UserId ?? _userManager.CurrentUser?.Id);
         httpRequest.Headers.Add("MobileAppUserId", _userManager.CurrentUser?.MobileAppUserId);
-        // The session token that the public method fetched just before building the request.
+        // The session token that the sending method fetched just before building the request.
         httpRequest.Headers.Add("RequestToken", token.ToString());
         httpRequest.Headers.Add("MobileJobsiteId", _jobsitesInfoHelper.GetCurrentJobsiteId());
         httpRequest.Headers.Add("PersonId", _userManager.CurrentUser?.PersonId);
